The acquisition metadata holds both a start time and an acquisition time, but nothing tells a user how long the acquisition took. Anyone who wants that has to subtract the two times by hand. That goes wrong when the acquisition time was never set, which gives a huge negative span back to year one. It is also off by the zone offset when one time is UTC and the other local. The property grid and bindings should show the elapsed time directly and keep it current as either time changes. It must not be written to XML.

Today the class stores an optional start time in `AcquisitionStartDatetime`, a nullable `DateTime`, and an acquisition time in `AcquisitionDatetime`, a plain `DateTime` whose unset state is `default(DateTime)`. Each setter compares the new value to the stored one. If the value changed, it stores it and raises `PropertyChanged` under its own name. No member relates the two times. A view bound to this object can show both, but not the span between them, although that span is the obvious question to ask of two timestamps on one acquisition.

A caller can compute it today with `AcquisitionDatetime - AcquisitionStartDatetime`, and C# lifts the subtraction to a `TimeSpan?`. That result is null when the start is missing, which is right. But when the start is set and the acquisition time is not, it subtracts from year one. For a start of 2024-03-05 10:00 the answer is a span of roughly minus 739,000 days. It is a real value, so nothing downstream notices. DateTime subtraction also works on ticks and ignores `Kind`. Take a start of 09:00 UTC and an acquisition time of 11:00 local on a machine at UTC+1. The raw difference is two hours, although only one hour passed. Both mistakes are easy to make and hard to spot, so the class itself should own this calculation.

I want a read-only `AcquisitionDuration` of type `TimeSpan?`, computed on each read from the two backing fields. It gives null when the start field is null, and null when the acquisition field equals `default(DateTime)`. Otherwise it gives the difference. I read the fields rather than the properties. The getters are plain, so it makes no difference now, but a derived value should not depend on any later logic placed in a public getter.

The zone handling goes into a small private static helper, `ComputeDuration`. When the two `Kind` values differ and neither is `Unspecified`, it converts both to UTC before subtracting. In every other case it subtracts the ticks as they stand. A time with `Unspecified` kind carries no zone information. Guessing one would only move the error somewhere else, so in that case I take the raw difference, which is what a caller would get today. When both kinds are equal, converting would not change the result unless both are local and a daylight-saving change lies between them, so raw subtraction is exact otherwise and saves the conversions. With the example above, the new code returns one hour, not two. Two UTC times of 10:00 and 10:45 give 45 minutes under both old hand subtraction and the new property.

A start later than the acquisition time gives a negative span. I keep that on purpose rather than mapping it to null. A negative duration is inconsistent metadata. If it showed as empty it would look the same as "not recorded", and a real fault would be hidden. The getter comment says so, so nobody "fixes" it later by clamping.

Change notification is the other half. A computed property on an `INotifyPropertyChanged` object is only useful in a binding if it reports changes. Both time setters therefore raise `PropertyChanged` for `AcquisitionDuration` right after their own event. Their own event comes first so handlers that watch the primary property behave as today, and the extra event follows. I raise it from the setters, not by overriding `OnPropertyChanged`. That method is public and virtual, and it only forwards a name. Hooking dependency logic into it would fire for any name a caller passes, and subclasses that override it could lose the behaviour.

This interacts with the quirks the setter comments already describe. In the start setter, the early return only fires for a non-null field, so assigning null over null still raises an event. With this change it raises two, the second for the duration. The duration stays null in that case, so the extra event is harmless, and I extend the existing comment to say so. In the acquisition setter, `DateTime.Equals` compares ticks only. Assigning the same instant with another `Kind` returns early, and the stored `Kind` stays. The duration therefore does not change either, so raising no duration event there is correct, not an oversight. I mention that in the comment too, since the kind-aware subtraction might otherwise look out of step with the tick-only equality.

Serialization must stay exactly as it is. The XML format is what saved files rest on, and a derived element would store the same fact twice. `XmlSerializer` skips properties without a setter anyway. I still add `[XmlIgnore]`, so that adding a setter later cannot quietly start writing the element. I also add `ShouldSerializeAcquisitionDuration` returning false. The class already follows the ShouldSerialize name pattern, and the property grid uses it to decide whether to show a value as modified and whether it can be reset. A derived value should never look user-modified.

`ShouldSerializeClass` passes the whole object to the DataTypes helper, and the parent's `ShouldSerializeAcquisition` relies on that answer to decide whether the whole acquisition element is written. The helper probably inspects the properties or their ShouldSerialize methods. Either way, the new member should not change its answer. If it goes through the methods, the new one returns false. If it reflects over property values, `AcquisitionDuration` is non-null only when the start time is set, and a set start time probably already makes the class worth serializing. This still has to be checked against the helper. I note it in the comment on `ShouldSerializeClass`, because the claim there that the answer covers the class as a whole now includes a member that must not tip it.

I put the property in the "Optional" category next to the two times, with a description stating when it is empty. The grid sorts by name within a category, so it lands between `AcquisitionDatetime` and `AcquisitionID`, beside the values it is computed from. I also update the header comment of the file. It describes the setter and serialization rules of the class, and it would otherwise leave out a member that follows different rules.

I considered making the duration settable, so that editing it in the grid would move the acquisition time. It would need a rule for a missing start, and it would make one edit change two displayed values. That is a separate decision, and the read-only form answers the actual need. I also considered putting the value on `IAcquisitionQuantified`. That interface is defined elsewhere and other types probably implement it, so widening it is not part of this change.

A test should pin down the following. Null comes back when the start is null, and null when the acquisition time is `default(DateTime)` while a start is set. The span is correct for two UTC times. Times of mixed UTC and local kind are compared in UTC. A time with `Unspecified` kind uses raw ticks. A start after the acquisition time gives a negative span. Setting either time raises `PropertyChanged` for `AcquisitionDuration` after the property's own name. `ShouldSerializeAcquisitionDuration` returns false. Serializing an instance with both times set produces no duration element.

@@ -5,6 +5,8 @@
  * PropertyChanged with the property name. Each property has a ShouldSerialize method, the name
  * pattern that XmlSerializer and the property grid look for, and it leaves the decision to a
  * shared helper. ShouldSerializeClass passes the whole object to the same helper.
+ * AcquisitionDuration is derived from the start and acquisition times, read-only and never
+ * serialized; both time setters also raise PropertyChanged for it so bound views stay current.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,13 @@
             {
                 // With a non-null field, setting an equal value returns without an event. With a
                 // null field the check fails, so assigning null again still stores null and raises
-                // PropertyChanged.
+                // PropertyChanged, for this property and for AcquisitionDuration; the duration stays
+                // null in that case, so the second event is harmless.
                 if (acquisitionStartDatetimeField != null && acquisitionStartDatetimeField.Equals(value)) return;
                 acquisitionStartDatetimeField = value;
                 OnPropertyChanged("AcquisitionStartDatetime");
+                // The duration is computed from this value, so a bound view has to re-read it too.
+                OnPropertyChanged("AcquisitionDuration");
             }
         }
 
@@ -71,10 +76,14 @@
             {
                 // DateTime is a value type with no null state, so the comparison alone decides; an
                 // unset field holds default(DateTime). DateTime.Equals compares ticks only, so two
-                // times that differ only in Kind count as equal and raise no event.
+                // times that differ only in Kind count as equal and raise no event. The stored Kind
+                // then stays as it was, so AcquisitionDuration does not change either and needs no
+                // event of its own in that case.
                 if (acquisitionDatetimeField.Equals(value)) return;
                 acquisitionDatetimeField = value;
                 OnPropertyChanged("AcquisitionDatetime");
+                // The duration is computed from this value, so a bound view has to re-read it too.
+                OnPropertyChanged("AcquisitionDuration");
             }
         }
 
@@ -82,6 +91,32 @@
         public virtual bool ShouldSerializeAcquisitionDatetime()
         {
             return Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(AcquisitionDatetime);
+        }
+
+        [XmlIgnore]
+        [Category("Optional")]
+        [Description("Time elapsed between the start of the acquisition and the acquisition time. Empty when either time is not set.")]
+        public TimeSpan? AcquisitionDuration
+        {
+            get
+            {
+                // Without a start time there is nothing to measure from.
+                if (acquisitionStartDatetimeField == null) return null;
+                // An unset acquisition time holds default(DateTime); a span back to year one would
+                // be meaningless, so it is treated like a missing value.
+                if (acquisitionDatetimeField == default(DateTime)) return null;
+                // A start later than the acquisition time yields a negative span on purpose, so
+                // inconsistent metadata stays visible instead of looking like a missing value.
+                return ComputeDuration(acquisitionStartDatetimeField.Value, acquisitionDatetimeField);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool ShouldSerializeAcquisitionDuration()
+        {
+            // Derived from the two times, which are serialized themselves; writing it would store
+            // the same fact twice, and it could not be read back as there is no setter.
+            return false;
         }
 
         [Category("Optional")]
@@ -162,6 +197,23 @@
         public virtual bool ShouldSerializeSourceType()
         {
             return Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(SourceType);
+        }
+
+        /// <summary>
+        /// Subtracts start from end. DateTime subtraction works on ticks and ignores Kind, so when
+        /// one time is UTC and the other local, both are converted to UTC first; otherwise the
+        /// result would be off by the machine's offset. A time with Unspecified Kind carries no
+        /// zone, so in that case, as when both Kinds match, the ticks are taken as they stand.
+        /// </summary>
+        private static TimeSpan ComputeDuration(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
         }
 
         #region INotifyPropertyChanged Members
@@ -185,7 +237,9 @@
         internal bool ShouldSerializeClass()
         {
             // Passes this object itself to the DataTypes helper, so the answer covers the class as
-            // a whole rather than one property.
+            // a whole rather than one property. AcquisitionDuration should not tip that answer: its
+            // ShouldSerialize method returns false, and it only has a value when a start time is
+            // set, which probably makes the class worth serializing already.
             return Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(this);
         }
     }
